The coin table can only be built in one place. Its side zones, the middle of the drop zone and front collector, their width, the shield walls' stops, the umbrella and cannon aim spots and the monkey's start are all separate literal numbers. The left or right names of the side zones also depend on a fixed x threshold. A scene that wants its table elsewhere along x would have to change a dozen numbers by hand, and they would easily fall out of step. A scene should be able to say where the table's two sides are and have the rest follow. The main and jungle tables must keep their current layout.

Today `BuildSceneMain` and `BuildSceneJungle` both call a parameterless `BuildTable`. That method and `BuildInactiveReferences` place every object at literal coordinates. The side zones sit at -4.9 and -0.8. The drop zone and front collector sit at -2.85 with a width of 3.1. The walls run from -4.9 to -4.4 and from -0.8 to -1.3. The umbrella and cannon limits sit at -4.4 and -1.3, their middles at -2.85, and the cannon sources at -0.75 and -4.53. The monkey starts at -2.85. The comments already explain most of these numbers in terms of the two sides: the middle is "midway between the side zones", the walls move "half a unit inward", and the limits match the wall stops. The code, though, repeats the results instead of computing them.

The real gap is that the numbers are not tied to each other, so the table cannot be given a different place. The naming loop makes this plain. It picks "DeadZoneLeft" or "DeadZoneRight", and "PortalLeft" or "PortalRight", by testing `x < -2f`. That test works only because -2 happens to lie between -4.9 and -0.8. Shift the table by three units and both zones would be called left.

The option I want is for the table builder to take the x of its left and right side zones and derive everything else from them. The main and jungle scenes pass the current pair, -4.9 and -0.8, named as constants at the top of the class so both scenes share one definition. A third constant holds the half-unit inset that the walls and the umbrella and cannon limits use. Those three spots all share the same 0.5, so one named value keeps them in step.

I considered static fields holding the current table layout, which `BuildInactiveReferences` would then read. Passing the two x values as parameters is better. It keeps the data flow visible, it leaves no state behind between scene builds, and `BuildInactiveReferences` can never run with a layout from an earlier table. Both methods are private and are probably only called from this file, so changing their signatures should not affect anything else. The scene builders keep their names and signatures, and the world start-up path that probably calls them keeps working unchanged.

The derived values follow the comments. The middle is `(leftX + rightX) / 2`. For -4.9 and -0.8 that gives -2.85, the value the drop zone, front collector, umbrella middle, cannon middle and monkey use today. The width is the gap minus one unit: 4.1 minus 1 gives 3.1, today's width for the drop zone and front collector. The inset spots are `leftX + SideInset` and `rightX - SideInset`: -4.4 and -1.3, today's wall targets and limits.

Two spots do not follow the symmetric pattern. The cannon sources sit at -0.75 and -4.53. I keep them as fixed offsets from their sides rather than forcing symmetry: 0.05 outside the right side and 0.37 inside the left one. This reproduces today's values exactly in meaning and leaves a deliberate-looking asymmetry alone. A comment records both offsets and what they come to for the standard table.

The naming loop changes from iterating over x values to iterating over a left/right flag, `true` then `false`. It takes x from the flag. The zone names follow the flag, not a threshold, so `leftX` always gives DeadZoneLeft and PortalLeft whatever its value. The order of creation stays left first, then right, as it is now. Each zone still gets `cDeadZone` and `ePrizeAww`, and each portal still sits half a unit above its zone with `sidePortal` set.

The umbrella sources keep their odd-looking mapping. `umbrellaLeftSource` sits on the right side x and `umbrellaRightSource` on the left. The comment explains that the pigmies shoot from the back corners toward the table between its middle and their side. `umbrellaLeftMax` and `cannonLeftMax` likewise follow the right side minus the inset. I preserve these pairings rather than "fixing" them, because the aim logic elsewhere probably relies on them.

On edge cases: if `rightX` is not more than one unit to the right of `leftX`, the width comes out zero or negative and the two walls would meet or cross. So `BuildTable` rejects such a pair with an `ArgumentException` that states the required gap, built from the inset constant. The condition `rightX - leftX <= 2f * SideInset` is exactly where the width `rightX - leftX - 1f` stops being positive. One check therefore covers both failures. For the standard pair the gap is 4.1, so nothing changes for the existing scenes.

Several comments mention literal positions and must be mended. The header says `BuildTable` lays out its pieces "at fixed positions". The drop-zone comment explains -2.85 and 3.1. The naming comment explains `x < -2`. The wall comment, the umbrella example and the monkey comment each name specific x values. I rewrite each to describe the relationship to the sides and keep the standard table's numbers as the worked example, so a reader can still check them.

An example with the standard pair: `BuildTable(-4.9f, -0.8f)` gives a drop zone at x -2.85, y 2, z 4.8 with width 3.1. It gives DeadZoneLeft at -4.9 and DeadZoneRight at -0.8, walls moving to -4.4 and -1.3, cannon sources at -0.75 and -4.53, and the monkey at x -2.85, z -1. That is the same as today. With a hypothetical pair of -1.9 and 2.2, the middle is 0.15 and the width is still 3.1. DeadZoneLeft sits at -1.9 and DeadZoneRight at 2.2. Under the old threshold both would have tested `x < -2` as false, and -1.9 would have been named right. With the pair -1 and -0.2, the gap of 0.8 is not more than 1, so the build stops with the exception instead of laying out a table with a negative width.

Nothing outside the table's x layout changes. Every y and z value stays: 2 and 4.8 for the drop zone, -1 and 0 for the collector, -1 and 2 for the zones, 0.5 for their width, and z 2 and 1 for the umbrella and cannon rows. The tags, prize templates, event prizes and the inactive prefabs parent are also untouched, and so is the spawner, which only looks references up by name. The water stays a main-scene extra.

A test should pin down that building with the standard constants reproduces today's coordinates. That covers the drop zone, front collector, both side zones and portals, the wall targets, all ten aim spots and the monkey. It should also pin down that a shifted pair names its zones by side rather than by sign, and that a pair too close together throws rather than building a degenerate table.

@@ -1,7 +1,7 @@
 /*
  * Builds the coin table shared by the main and jungle scenes, and the dev spawner over it.
- * BuildTable lays out the tap zone, the front collector, the side portals and the dead zones at
- * fixed positions. BuildInactiveReferences then fills the table's hidden references: shields,
+ * BuildTable lays out the tap zone, the front collector, the side portals and the dead zones from
+ * the x of the table's two sides. BuildInactiveReferences then fills the table's hidden references: shields,
  * walls, aim spots for umbrellas and cannon, tagged coin and prize templates and the monkey,
  * finally moved under an inactive "prefabs" object. BuildSceneSpawner looks up those references by
  * name, so it only works while a table scene is loaded.
@@ -11,38 +11,55 @@
 
 public static partial class World
 {
+	// Where the main and jungle tables have their side zones: the left one at x -4.9 and the right
+	// one at x -0.8. Every other x on those tables follows from these two.
+	const float StandardTableLeftX = -4.9f;
+	const float StandardTableRightX = -0.8f;
+	// How far the shield walls' stops and the umbrella and cannon limits sit inside each side.
+	const float SideInset = 0.5f;
+
 	static void BuildSceneMain()
 	{
-		BuildTable();
+		BuildTable(StandardTableLeftX, StandardTableRightX);
 		// Only the main scene has water, filled with arrays of 4.
 		Make<pWaterAnimationController>("Water", null, 4);
 	}
 
 	static void BuildSceneJungle()
 	{
-		BuildTable();
+		BuildTable(StandardTableLeftX, StandardTableRightX);
 	}
 
 	// The coin table: its hidden objects and prefabs, where the player taps, what banks or loses what falls off, its powers.
-	static void BuildTable()
-	{
-		BuildInactiveReferences();
-		// x -2.85 is midway between the side zones at -4.9 and -0.8, and the width of 3.1 spans
-		// most of that gap.
-		Place(Make("DropZone"), -2.85f, 2f, 4.8f, 3.1f).AddComponent<eDropZoneClick>();
-		Place(Make("FrontCollector"), -2.85f, -1f, 0f, 3.1f).AddComponent<cFrontCollector>();
+	// leftX and rightX are the x of the left and right side zones; the table's middle, its width
+	// and its spots are placed from them, so a scene can set its table anywhere along x.
+	static void BuildTable(float leftX, float rightX)
+	{
+		// Below this gap the width would not be positive and the walls would meet or cross.
+		if (rightX - leftX <= 2f * SideInset)
+		{
+			throw new System.ArgumentException("The right side of the table must lie more than " + 2f * SideInset + " to the right of its left side.");
+		}
+		float midX = (leftX + rightX) / 2f;
+		// The width spans the gap between the sides less one unit: 3.1 for sides at -4.9 and -0.8.
+		float width = rightX - leftX - 1f;
+		BuildInactiveReferences(leftX, rightX);
+		// midX is midway between the side zones: -2.85 for the standard table.
+		Place(Make("DropZone"), midX, 2f, 4.8f, width).AddComponent<eDropZoneClick>();
+		Place(Make("FrontCollector"), midX, -1f, 0f, width).AddComponent<cFrontCollector>();
 		Make("Dozer").AddComponent<BoxCollider>();
-		foreach (float x in new[] { -4.9f, -0.8f })
-		{
-			// An x below -2 is the left side: -4.9 gives DeadZoneLeft and -0.8 gives
-			// DeadZoneRight.
-			GameObject side = Place(Make(x < -2f ? "DeadZoneLeft" : "DeadZoneRight"), x, -1f, 2f, 0.5f);
+		foreach (bool left in new[] { true, false })
+		{
+			// The side is named by which x it takes, not by where that x lies: leftX gives
+			// DeadZoneLeft and rightX gives DeadZoneRight, wherever the table is.
+			float x = left ? leftX : rightX;
+			GameObject side = Place(Make(left ? "DeadZoneLeft" : "DeadZoneRight"), x, -1f, 2f, 0.5f);
 			side.AddComponent<cDeadZone>();
 			side.AddComponent<ePrizeAww>();
 			// Each portal sits half a unit above its dead zone. World.Fall moves an item to the
 			// portal and then to the dead zone, and each gets OnTriggerEnter; sidePortal marks
 			// this collector as a side catch.
-			Place(Make(x < -2f ? "PortalLeft" : "PortalRight"), x, -0.5f, 2f, 0.5f).AddComponent<cFrontCollector>().sidePortal = true;
+			Place(Make(left ? "PortalLeft" : "PortalRight"), x, -0.5f, 2f, 0.5f).AddComponent<cFrontCollector>().sidePortal = true;
 		}
 		Make<ZombieHelper>("Zombies").zombieWarning.SetActive(false);
 		Make("Pigmies").AddComponent<PigmeUmbrella>();
@@ -58,8 +75,9 @@
 		return go;
 	}
 
-	static void BuildInactiveReferences()
-	{
+	static void BuildInactiveReferences(float leftX, float rightX)
+	{
+		float midX = (leftX + rightX) / 2f;
 		// Length 3 gives three umbrellas, each given a collider, a body and a scaler in the loop
 		// below.
 		pInactiveReferences refs = Make<pInactiveReferences>("InactiveReferences", null, 3);
@@ -69,10 +87,10 @@
 			shield.AddComponent<ShieldRimShade>();
 			shield.AddComponent<ShieldPropRotate>().rotSpeed = 2f;
 		}
-		// Each wall moves half a unit inward: the left one from -4.9 at speed 2 to -4.4, the right
-		// one from -0.8 at speed -2 to -1.3.
-		Wall(refs.shieldLeftWall, -4.9f, 2f, -4.4f);
-		Wall(refs.shieldRightWall, -0.8f, -2f, -1.3f);
+		// Each wall moves SideInset inward from its side: for the standard table the left one from
+		// -4.9 at speed 2 to -4.4, the right one from -0.8 at speed -2 to -1.3.
+		Wall(refs.shieldLeftWall, leftX, 2f, leftX + SideInset);
+		Wall(refs.shieldRightWall, rightX, -2f, rightX - SideInset);
 		for (int i = 0; i < 3; i++)
 		{
 			refs.leftDummyBalls.Add(Make("leftDummyBall" + i, refs.transform));
@@ -82,19 +100,22 @@
 			refs.umbrellas[i].AddComponent<ScaleUmbrella>();
 		}
 		// the pigmies shoot from the table's back corners, at the table between its middle and their side
-		Spot(refs.umbrellaLeftSource, -0.8f, 2f, 4.8f);
-		Spot(refs.umbrellaRightSource, -4.9f, 2f, 4.8f);
-		// For example, umbrellaLeftSource at x -0.8 aims between umbrellaMid at -2.85 and
+		Spot(refs.umbrellaLeftSource, rightX, 2f, 4.8f);
+		Spot(refs.umbrellaRightSource, leftX, 2f, 4.8f);
+		// Each limit sits SideInset inside its side, where the walls stop. For example, on the
+		// standard table umbrellaLeftSource at x -0.8 aims between umbrellaMid at -2.85 and
 		// umbrellaLeftMax at -1.3, at z 2; the cannon's spots below follow the same pattern at z
 		// 1.
-		Spot(refs.umbrellaLeftMax, -1.3f, 0f, 2f);
-		Spot(refs.umbrellaRightMax, -4.4f, 0f, 2f);
-		Spot(refs.umbrellaMid, -2.85f, 0f, 2f);
-		Spot(refs.cannonLeftSource, -0.75f, 1.75f, 4.8f);
-		Spot(refs.cannonRightSource, -4.53f, 1.75f, 4.8f);
-		Spot(refs.cannonLeftMax, -1.3f, 0f, 1f);
-		Spot(refs.cannonRightMax, -4.4f, 0f, 1f);
-		Spot(refs.cannonMid, -2.85f, 0f, 1f);
+		Spot(refs.umbrellaLeftMax, rightX - SideInset, 0f, 2f);
+		Spot(refs.umbrellaRightMax, leftX + SideInset, 0f, 2f);
+		Spot(refs.umbrellaMid, midX, 0f, 2f);
+		// The cannon's sources sit just off the sides: 0.05 outside the right one and 0.37 inside
+		// the left one, at -0.75 and -4.53 for the standard table.
+		Spot(refs.cannonLeftSource, rightX + 0.05f, 1.75f, 4.8f);
+		Spot(refs.cannonRightSource, leftX + 0.37f, 1.75f, 4.8f);
+		Spot(refs.cannonLeftMax, rightX - SideInset, 0f, 1f);
+		Spot(refs.cannonRightMax, leftX + SideInset, 0f, 1f);
+		Spot(refs.cannonMid, midX, 0f, 1f);
 		refs.cannonMissile.AddComponent<Rigidbody>();
 		refs.cannonMissile.AddComponent<eCannonHit>();
 		refs.comet.AddComponent<Rigidbody>();
@@ -136,9 +157,10 @@
 		monkey.zSpeed = 2f;
 		monkey.targetZ = 2f;
 		monkey.yRotationSpeed = 5f;
-		// It starts at z -1, in front of the front collector at z 0, and walks to z 2. Its spawn
-		// spot is set 2 up and 0.5 ahead of it, and its target spot 3 ahead.
-		Spot(refs.angryMonkey, -2.85f, 0f, -1f);
+		// It starts at the table's middle x (-2.85 for the standard table) and at z -1, in front
+		// of the front collector at z 0, and walks to z 2. Its spawn spot is set 2 up and 0.5
+		// ahead of it, and its target spot 3 ahead.
+		Spot(refs.angryMonkey, midX, 0f, -1f);
 		monkey.spawnSource.transform.localPosition = new Vector3(0f, 2f, 0.5f);
 		monkey.targetSource.transform.localPosition = new Vector3(0f, 0f, 3f);
 
